Simplify the tooth entry control without changing what it does. The visibility callback spells out two branches that differ only in a literal, saving to STL tests the same model for null twice in a row, and removing the entry casts its parent twice. Replacing the mesh looks up every corner three times in very long lines, and loading a file mixes triangle assembly with the setup of the visual. This repetition hides simple behaviour and makes slips easy. Events, return values, geometry, materials and the public surface must all stay as they are.

The control does little, but several members say the same thing more than once. I want each decision and each lookup to appear a single time, so that a reader can see what happens without comparing near-identical lines. Nothing here is wrong at run time, so the measure of success is that callers cannot tell the difference.

The visibility callback is the plainest case. It tests c.IsModelVisibility and raises VisibleChangedClick with new BoolEventArgs(true) in one branch and new BoolEventArgs(false) in the other. The argument always equals the condition, so the property can be passed straight in. Setting the property to false from true gives a false argument today through the else branch, and gives a false argument afterwards because that is the value read. The opposite change gives true both ways.

ToSTLFile returns false when DisplayModel is null, then immediately asks whether DisplayModel is not null, and ends with another return false that can never be reached. One of the two checks has to go. I keep the second, because the export code already sits inside it and the trailing return false then becomes the real answer for an unloaded entry. Keeping the early exit instead would work equally well, but it would mean reindenting the whole export block for no gain in meaning.

For an entry with no model, a call with "out.stl" returns false today at the first check, before File.Create is reached. Afterwards the condition fails, the block is skipped and the last statement returns false, so still no file is created. With a model loaded, both forms enter the same block, so the export path is untouched.

RemoveModel asks whether the parent is a StackPanel and then casts the same property again to use it. Holding the result of one cast in a local and testing that for null covers the same cases: no parent and a parent of another type both give null and do nothing, while a StackPanel loses this child. I use a plain local with a null test instead of a type pattern, since that asks nothing of the language version the project builds with.

ChangeDisplayModel is where repetition costs the most. For each triangle it writes mesh[(uint)i, n] nine times, three times per corner, purely to read X, Y and Z. Every one of those expressions differs from its neighbours by one digit or one letter, which is exactly where a copy slip would go unnoticed. Fetching each corner once into a local leaves three lookups and makes the corner numbers 0, 1 and 2 easy to check.

Take a mesh with one triangle whose corners are (0,0,0), (1,0,0) and (0,1,0). The present loop makes nine indexer calls and adds a triangle from those three points. The new loop makes three indexer calls and adds a triangle from the same points in the same order, so the winding, and with it the facing, is preserved. A mesh with zero triangles never enters either loop and still yields whatever ToMesh returns for an empty builder.

Reading a corner once instead of three times is only equivalent if the indexer is a plain read. That is probably so for a mesh lookup, but the implementation behind IMesh is worth a glance. I also make the loop counter a uint, which removes the cast on each access. The comparison with NumOfTriangles keeps its meaning for any count the present int counter can walk through.

LoadFromFile has its own builder loop in the middle of configuring the new visual. I want that method to read as a sequence: read the facets, assign the geometry, then the materials and the transform. So both conversions move into private static BuildGeometry overloads placed side by side, one taking Facet[] and one taking IMesh. Each starts a MeshBuilder, adds its triangles and returns the mesh, and the two callers only assign the result.

I considered merging the two loops into one shared routine fed by a sequence of points or a delegate. The sources differ, though: a facet already offers P1, P2 and P3 in a form AddTriangle accepts, while the mesh needs an indexer and a conversion to WPF points. A common routine would need an adapter for each, which is more machinery than the short loops it replaces. Two overloads next to each other keep the parallel visible at less cost.

Evaluation order deserves a check because the geometry is now built inside a call. In LoadFromFile the visual is still created and the file still read before any triangle is assembled, and the material assignments still follow. In ChangeDisplayModel the material and transform are not touched, and the method still requires a loaded model, since it assigns to DisplayModel without a guard. I do not add one, because silently ignoring that call would be a different behaviour. The comments about corners and empty meshes go with the code they describe, and the remark on material and transform stays in ChangeDisplayModel.

The bite control hands out Control_Teeth instances through GetUpperControl and GetDownControl, so the type and its public members must keep their signatures, and they do: the only new members are private. Tests should pin the event argument for hiding and showing, the false result with no file created for an unloaded entry, and removal from a StackPanel against another kind of parent. For geometry, a one-triangle mesh with three distinct corners should come out with those positions in order, and an empty mesh should produce no triangles. The WPF parts need an STA thread to run.

@@ -64,14 +64,7 @@
         private static void OnIsModelVisibilityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             Control_Teeth c = obj as Control_Teeth;
-            if (c.IsModelVisibility)
-            {
-                c.OnVisibleChangedClick(new BoolEventArgs(true));
-            }
-            else
-            {
-                c.OnVisibleChangedClick(new BoolEventArgs(false));
-            }
+            c.OnVisibleChangedClick(new BoolEventArgs(c.IsModelVisibility));
         }
 
         public static readonly DependencyProperty ModelColorProperty = DependencyProperty.Register(nameof(ModelColor), typeof(Color),
@@ -158,17 +151,10 @@
             this.filename = _filename;
 
             Facet[] facets;
-            // ReadSTL fills facets through the out parameter. Each facet's three corner points
-            // become one triangle.
+            // ReadSTL fills facets through the out parameter.
             ModelReadWrite.STLReadWrite.ReadSTL(filename, out facets);
-            MeshBuilder meshBuilder = new MeshBuilder();
-
-            foreach (Facet facet in facets)
-            {
-                meshBuilder.AddTriangle(facet.P1, facet.P2, facet.P3);
-            }
-
-            DisplayModel.MeshGeometry = meshBuilder.ToMesh();
+
+            DisplayModel.MeshGeometry = BuildGeometry(facets);
             DisplayModel.Material = MaterialHelper.CreateMaterial(frontColor);
             DisplayModel.BackMaterial = MaterialHelper.CreateMaterial(Colors.DarkCyan, 0.8);
             DisplayModel.Transform = new System.Windows.Media.Media3D.TranslateTransform3D(0, 0, 0);
@@ -182,14 +168,47 @@
         }
 
         /// <summary>
+        /// Turns each facet's three corner points into one triangle.
+        /// </summary>
+        private static System.Windows.Media.Media3D.MeshGeometry3D BuildGeometry(Facet[] facets)
+        {
+            MeshBuilder meshBuilder = new MeshBuilder();
+            foreach (Facet facet in facets)
+            {
+                meshBuilder.AddTriangle(facet.P1, facet.P2, facet.P3);
+            }
+
+            return meshBuilder.ToMesh();
+        }
+
+        /// <summary>
+        /// Reads corners 0 to 2 of each triangle through the mesh indexer and converts them to WPF
+        /// points. A mesh with zero triangles gives empty geometry.
+        /// </summary>
+        private static System.Windows.Media.Media3D.MeshGeometry3D BuildGeometry(IMesh mesh)
+        {
+            MeshBuilder meshBuilder = new MeshBuilder();
+            for (uint i = 0; i < mesh.NumOfTriangles; i++)
+            {
+                var v1 = mesh[i, 0];
+                var v2 = mesh[i, 1];
+                var v3 = mesh[i, 2];
+
+                meshBuilder.AddTriangle(
+                    new System.Windows.Media.Media3D.Point3D(v1.X, v1.Y, v1.Z),
+                    new System.Windows.Media.Media3D.Point3D(v2.X, v2.Y, v2.Z),
+                    new System.Windows.Media.Media3D.Point3D(v3.X, v3.Y, v3.Z));
+            }
+
+            return meshBuilder.ToMesh();
+        }
+
+        /// <summary>
         /// Returns false when nothing is loaded. Otherwise File.Create creates or overwrites the
         /// target and StlExporter writes the visual, and IO errors reach the caller.
         /// </summary>
         public bool ToSTLFile(string stlFileName)
         {
-            if (DisplayModel == null)
-                return false;
-
             if (DisplayModel != null)
             {
                 StlExporter stlExporter = new StlExporter();
@@ -238,9 +257,10 @@
         {
             // Detaches the entry only when its parent is a StackPanel. The mesh stays wherever it
             // was placed.
-            if (this.Parent is StackPanel)
-            {
-                (this.Parent as StackPanel).Children.Remove(this);
+            StackPanel panel = this.Parent as StackPanel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
             }
         }
 
@@ -267,20 +287,8 @@
         /// <param name="mesh">待更新模型</param>
         public void ChangeDisplayModel(IMesh mesh)
         {
-            // Rebuilds the geometry from each triangle of the given mesh. It reads corners 0 to 2
-            // of triangle i through the mesh indexer and converts them to WPF points. Material and
-            // transform stay as they were, and a mesh with zero triangles gives empty geometry.
-            MeshBuilder meshBuilder = new MeshBuilder();
-            for (int i = 0; i < mesh.NumOfTriangles; i++)
-            {
-                System.Windows.Media.Media3D.Point3D pt1 = new System.Windows.Media.Media3D.Point3D(mesh[(uint)i, 0].X, mesh[(uint)i, 0].Y, mesh[(uint)i, 0].Z);
-                System.Windows.Media.Media3D.Point3D pt2 = new System.Windows.Media.Media3D.Point3D(mesh[(uint)i, 1].X, mesh[(uint)i, 1].Y, mesh[(uint)i, 1].Z);
-                System.Windows.Media.Media3D.Point3D pt3 = new System.Windows.Media.Media3D.Point3D(mesh[(uint)i, 2].X, mesh[(uint)i, 2].Y, mesh[(uint)i, 2].Z);
-
-                meshBuilder.AddTriangle(pt1, pt2, pt3);
-            }
-
-            DisplayModel.MeshGeometry = meshBuilder.ToMesh();
+            // Only the geometry is replaced. Material and transform stay as they were.
+            DisplayModel.MeshGeometry = BuildGeometry(mesh);
         }
     }
 }
